Let a test ask for an elite or a tanky monster when it adds one to the combat scene. Today the only way to be sure of either is to switch a dev console flag by hand before adding the monster and switch it back afterwards. A forgotten reset silently makes every later monster in that test nine times as healthy. The request should hold for that one monster only, give the same elite or tanky monster the flags give now, and leave the flags as the test had them. Calls that ask for nothing must behave as before.

AddMonster builds a slime, activates it and hands it to Monster.InitMonster with canBeElite. The caller has no argument that guarantees an elite: canBeElite only permits one, and the early-room case shows it being true while the slime stays ordinary at 10 health. Certainty comes from hero.ui.devConsole.forceElites, and the tanky variant from hero.ui.devConsole.tankyMonsters. Both belong to the scene rather than to the monster, so they stay on until somebody turns them off.

The elite test shows the cost. It sets forceElites to true, adds a monster, checks it, then has to set forceElites to false before it sets tankyMonsters to true. If the reset were left out, the monster meant to be tanky would be added with both flags on, and the check that it is not elite would probably fail for a reason far from the line at fault. Boss and weapon tests also add monsters through this helper, some with 20 and some with 50 health, so the more convenient way to ask belongs in the helper.

I want the request to be an argument of AddMonster. Two more booleans would allow the contradictory pair of elite and tanky together, so a small enum with Default, Elite and Tanky fits better. I nest it in CombatScene, which keeps a general word like Scaling from clashing with a type in the game. It goes last in the parameter list with Default as its value, so the existing calls, which pass a hero, a position, sometimes a health and once canBeElite, compile and mean what they did.

The other route would be to multiply health and baseDamage in the helper and set isElite directly. That would copy the game's rule into the tests, and the ninefold health check would then be testing the helper's own arithmetic. Driving the same two flags around the InitMonster call keeps the game code responsible for the result, including the health bar that the elite test expects to be active.

For a request, both flags have to be set, not just the one wanted. If a test has already turned on tankyMonsters and then asks for an elite, leaving that flag on could mix the two scalings in some way I would have to check in the game code. Setting forceElites to whether Elite was asked for, and tankyMonsters to whether Tanky was, removes the question. I also pass canBeElite only for Default, because a tanky request in a later room should not turn elite by chance; the forced elite in the existing test already works with canBeElite left at false.

Take a slime added with 10 health. With forceElites on, it comes out at 90 health and 6 base damage, and the next slime added with 10 health is forced elite as well unless the flag is cleared. With Scaling.Elite the first slime still gets 90 and 6, but forceElites is back to false when AddMonster returns, so a following plain slime keeps its 10. With tankyMonsters set by hand and no scaling asked for, the flags are not touched before InitMonster, so a 20 health slime still ends with a maxHealth of 180.

Restoring means putting back the values read beforehand, not writing false, since a test may have set a flag on purpose. I do not wrap the call in a finally: if InitMonster throws, the test has failed already, and each of these tests starts by building its own scene. The header comment says the outcome depends on canBeElite and the flags, so it needs to mention the request too.

The elite test can move to the new argument with all its checks intact. A separate test should pin the part that is new: a plain monster added straight after a requested elite is not elite and keeps its 20 health, forceElites reads false afterwards, an elite requested while tankyMonsters is on has 180 health, and tankyMonsters is still on for the next monster. That last check also keeps the hand-set flag covered.

@@ -4,7 +4,8 @@
  * the coin, key and soul icon glows, turns blood off and activates both arms. AddMonster assembles
  * a slime while it is inactive, gives it a tag, layer, physics and stats, then activates it and
  * calls Monster.InitMonster for the hero. Whether the slime becomes elite or tanky depends on
- * canBeElite and the dev console flags.
+ * canBeElite and the dev console flags, unless the caller asks for a Scaling, which sets those
+ * flags for that one monster.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +54,17 @@
         return DungeonScene.Fill(go.AddComponent<T>());
     }
 
-    // A monster as its prefab holds it, on the monster layer, started for the hero.
-    public static Monster AddMonster(Hero hero, Vector3 position, int health = 10, bool canBeElite = false)
+    // Default leaves the outcome to canBeElite and the dev console flags; the others decide it.
+    public enum Scaling
+    {
+        Default,
+        Elite,
+        Tanky
+    }
+
+    // A monster as its prefab holds it, on the monster layer, started for the hero. canBeElite
+    // counts only with the default scaling.
+    public static Monster AddMonster(Hero hero, Vector3 position, int health = 10, bool canBeElite = false, Scaling scaling = Scaling.Default)
     {
         GameObject go = new GameObject("Slime");
         // Inactive while it is built, so the monster is complete before its components start.
@@ -72,9 +82,19 @@
         monster.health = monster.maxHealth = health;
         monster.baseDamage = 3;
         go.SetActive(true);
+        // A requested scaling sets both flags for this monster only; they are put back below.
+        bool forceElites = hero.ui.devConsole.forceElites;
+        bool tankyMonsters = hero.ui.devConsole.tankyMonsters;
+        if (scaling != Scaling.Default)
+        {
+            hero.ui.devConsole.forceElites = scaling == Scaling.Elite;
+            hero.ui.devConsole.tankyMonsters = scaling == Scaling.Tanky;
+        }
         // Called after activation; the elite test shows it can multiply health by nine and double
         // base damage.
-        Monster.InitMonster(monster, hero, canBeElite);
+        Monster.InitMonster(monster, hero, canBeElite && scaling == Scaling.Default);
+        hero.ui.devConsole.forceElites = forceElites;
+        hero.ui.devConsole.tankyMonsters = tankyMonsters;
         return monster;
     }
 }
@@ -113,20 +133,37 @@
         Assert.False(early.isElite);
         Assert.Equal(10, early.health);
 
-        hero.ui.devConsole.forceElites = true;
-        Monster elite = CombatScene.AddMonster(hero, Vector3.zero, 10);
+        Monster elite = CombatScene.AddMonster(hero, Vector3.zero, 10, scaling: CombatScene.Scaling.Elite);
         Assert.True(elite.isElite);
         // Health 10 × 9 = 90, and base damage 3 × 2 = 6.
         Assert.Equal(90, elite.health);
         Assert.Equal(6, elite.baseDamage);
         Assert.True(elite.eliteHealthBar.gameObject.activeSelf);
 
-        hero.ui.devConsole.forceElites = false;
-        hero.ui.devConsole.tankyMonsters = true;
-        Monster tanky = CombatScene.AddMonster(hero, Vector3.zero, 10);
+        Monster tanky = CombatScene.AddMonster(hero, Vector3.zero, 10, scaling: CombatScene.Scaling.Tanky);
         Assert.False(tanky.isElite);
         // tankyMonsters gives the same ninefold health without elite status.
         Assert.Equal(90, tanky.maxHealth);
+    }
+
+    [Fact]
+    public void ARequestedScalingHoldsForOneMonsterAndLeavesTheFlagsAlone()
+    {
+        Hero hero = CombatScene.Build();
+        Monster elite = CombatScene.AddMonster(hero, Vector3.zero, 20, scaling: CombatScene.Scaling.Elite);
+        Assert.True(elite.isElite);
+        Assert.False(hero.ui.devConsole.forceElites);
+        Monster plain = CombatScene.AddMonster(hero, Vector3.zero, 20);
+        Assert.False(plain.isElite);
+        Assert.Equal(20, plain.health);
+
+        // A flag set by hand gives way to the request, then applies to the next monster.
+        hero.ui.devConsole.tankyMonsters = true;
+        elite = CombatScene.AddMonster(hero, Vector3.zero, 20, scaling: CombatScene.Scaling.Elite);
+        Assert.True(elite.isElite);
+        Assert.Equal(180, elite.health);
+        Assert.True(hero.ui.devConsole.tankyMonsters);
+        Assert.Equal(180, CombatScene.AddMonster(hero, Vector3.zero, 20).maxHealth);
     }
 
     [Fact]
